Importing a damaged or truncated mission package can leave the game folders half-updated. The importer copies the rule, script, SOL and objectives files into the game folders before it has read the objective strings. If the package ends early, or its stored file name has no two-digit number, the import stops with an unhandled exception. The copied files stay behind and the package stays open. The whole package should be read and checked before anything in the game folders is touched. A bad package should get a clear message and leave no leftovers. An empty slot list or an empty path should also be reported plainly instead of crashing.

Today btnGo_Click interleaves reading the package with changing the game folders. It reads the eight header strings and derives the old number from the stored file name. It deletes leftover temp files, unpacks the four blobs and runs the stl rename over them. It then copies the results into missions, sol and objectives. Only after those copies does it call br.ReadInt32 for the count of objective string pairs and read each pair. The string tables are saved at the end of the handler, next to br.Close. Reading and writing are mixed all the way through.

That order is the root of the problem. ImportString and ImportFile already refuse a length larger than what is left in the stream, and they throw EndOfStreamException. ReadInt32 does the same at the end of the stream. Nothing in btnGo_Click catches any of these. Take a package whose blobs are intact but whose pair list is cut short. The copies to missions/stlNNR.drl, missions/stlNNS.dsl, sol/stlNN.sol and objectives/stlNN_objectives.xml have already happened. The exception then escapes the click handler. Only the objective strings read before the cut are merged, and no table is saved. The BinaryReader is never closed, so the .mission file stays open for the rest of the session. The game folder ends up with files that nothing refers to.

The header has a similar gap. missionFileName.Substring(3,2) followed by int.Parse(oldN) assumes a name like "stl07.sol". A stored name of "a.sol" passes Substring, because it is five characters long, but yields "ol", and int.Parse throws FormatException. Anything shorter than five characters throws ArgumentOutOfRangeException from Substring. In both cases the exception escapes with the reader open.

The slot choice is fragile too. The loop over cbMissionNumber.Items only sets SelectedIndex to 0 when at least one item exists. With "Unused slots only" on and every slot from 12 to 98 taken, the list is empty. SelectedItem is then null, and SelectedItem.ToString() throws a NullReferenceException after the package has already been opened. An empty tbSource.Text, which btnBrowse_Click leaves after a cancelled dialog, makes File.SetAttributes fail. That failure surfaces as a full exception dump in a message box.

I want a two-phase import. The first phase opens the package and reads everything into temporary storage: header, blobs, pair count and every pair. It validates as it goes and closes the reader whatever happens. Only if that phase succeeds does the second phase pick the slot, run the rename, copy into the game folders and merge the strings. A damaged package can then never change the missions, sol or objectives folders.

For the blobs I keep using ImportFile and the temp files. BinarySearchReplace already works on file paths, and ImportFile's comment relies on the temp files being cleared first. Reading the blobs into byte arrays would mean rewriting the rename to work in memory. That is a much larger change to proven code, and it buys nothing here, because the temp files sit in the working directory rather than the game folders. What does need care is cleanup. A failed read must not leave temp.drl and the others lying around. Today temp.sol is also never deleted after a successful import, only at the start of the next one. I put the four temp names into one small helper. It is used before unpacking, on a failed read and after the copies, so all four files go away in each case.

The objective pairs move into a List of KeyValuePair<string,string> while reading. They are renamed and written into Globals.StringsEN only in the second phase. This needs System.Collections.Generic, which the file does not import yet. The renumbering itself does not change. It is still the case-sensitive id.Replace("STL" + oldN, "STL" + newMissionFileName). It just runs later, over the list. The point is that StringsEN, which btnGo_Click reloads from disk at the start, is not touched by a package that turns out to be bad halfway through its pair list.

All reads go inside one try block. Any exception in it means the package cannot be used, including an IO error while writing a temp file. The catch closes the reader, removes the temp files and shows one message, then returns. It names the file and says nothing was imported, followed by ex.Message, not ex.ToString(). A stack trace helps no user deciding what to do with a bad download. For problems that are structural rather than stream-level, I throw InvalidDataException with a short description: a file name too short to carry a number, two characters that do not parse, a negative pair count, or a missing rule, script or objectives blob. InvalidDataException lives in System.IO, which is already imported.

The missing-blob check follows from ImportFile's own behaviour. A zero length creates no file at all. The copy of temp.sol is already guarded for that reason. The copies of temp.drl, temp.dsl and temp_objectives.xml are not, so an empty blob there would throw FileNotFoundException after earlier copies had gone through. Checking that those three files exist, inside the reading phase, turns that into an invalid-package message before any copy. The SOL blob may stay empty as it is today. But BinarySearchReplace("temp.sol", …) on a missing file fails inside that method's FileInfo.Length call, and its outer catch shows the exception text in a message box. So I call it only when temp.sol exists. An empty SOL blob then imports silently, as the guarded copy already intends.

The two friendlier front checks sit before the package is opened. An empty path asks the user to choose a file. An empty slot list says there is no free slot. With the list known to be non-empty, the slot choice no longer needs the loop over Items. It needs a single "if SelectedIndex is -1, use 0", which is what the loop effectively did, and the comment is updated to match. The same check also stops a pair count being read at all when no slot exists.

The reader is now closed in both paths right after reading. The br.Close() next to the LabelsEN.Set call in the second phase has to go, since that reader is already closed by then. Everything the second phase writes stays as it is: the row columns, the label with its trailing space, the copy targets and the final message.

Two examples. Take a package whose stored name is "stl07.sol", imported into slot 15, whose stream ends after the pair count of 3 and one pair. Today the four files are written as missions/stl15R.drl, missions/stl15S.dsl, sol/stl15.sol and objectives/stl15_objectives.xml. Then reading the second pair's id throws EndOfStreamException out of the handler, and the file stays open. With the change, the same exception is caught while reading. The user sees that the file is not a valid mission package, and neither those four files nor any temp file exist afterwards. Now take a package whose stored name is "a.sol". Today it throws FormatException from int.Parse("ol") with the reader open. With the change it gets the same invalid-package message, with the reason that "ol" is not a mission number.

A test should build packages in a temporary game folder. One is truncated inside the pair list, one has a stored name of "a.sol", and one has an empty rule blob. Each test checks that missions, sol and objectives gain no stlNN files, that no temp files remain, and that the package file can be deleted afterwards. Another should check that a well-formed package with an empty SOL blob imports without any message box besides the success message. A last one should check that with every slot taken, the import reports the empty slot list instead of throwing.

@@ -7,6 +7,7 @@
  * all three tables. FillCombo lists the slots whose SOL file is not already in the campaign table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -199,6 +200,18 @@
         }
 
 
+        /// <summary>
+        /// Removes the four temporary files that ImportFile writes in the working directory.
+        /// </summary>
+        private static void DeleteTempFiles()
+        {
+            foreach (string name in new string[] { "temp.drl", "temp.dsl", "temp.sol", "temp_objectives.xml" })
+            {
+                if (File.Exists(name))
+                    File.Delete(name);
+            }
+        }
+
         private void btnGo_Click(object sender, EventArgs e)
         {
             // All three tables are reloaded from disk, so the import starts from the saved files
@@ -217,6 +230,17 @@
 
             int i;
             string file = tbSource.Text;
+            if (file.Length == 0)
+            {
+                MessageBox.Show("Choose a mission file to import.");
+                return;
+            }
+            // With unused-only on, every slot may already be taken; nothing can be imported then.
+            if (cbMissionNumber.Items.Count == 0)
+            {
+                MessageBox.Show("There is no free mission slot to import into.");
+                return;
+            }
             FileStream fs = null;
             try
             {
@@ -232,54 +256,80 @@
             if (fs == null)
                 return;
             BinaryReader br = new BinaryReader(fs);
-            // The eight header strings must be read in this order; each read moves the stream to
-            // the next field.
-            string missionName = ImportString(br);
-            string missionFileName = ImportString(br);
-            string date = ImportString(br);
-            string image = ImportString(br);
-            string numShips  = ImportString(br);
-            string hero = ImportString(br);
-            string skipPoints  = ImportString(br);
-            string freeCPs = ImportString(br);
-
-            // Characters 3 and 4 of the package's file name give the old number. For example,
-            // "stl07.sol" gives "07", so every "stl07" is later rewritten to "STL15" when slot 15
-            // is chosen.
-            string oldN = missionFileName.Substring(3,2);
-            missionNum = int.Parse(oldN);
-            for(i=0;i<cbMissionNumber.Items.Count; i++)
-            {
-                // If no slot was picked, the first listed slot is used; the combo must not be
-                // empty at this point.
-                if(cbMissionNumber.SelectedIndex == -1)
-                    cbMissionNumber.SelectedIndex = 0;
-            }
+            string missionName, missionFileName, date, image, numShips, hero, skipPoints, freeCPs;
+            string oldN;
+            List<KeyValuePair<string, string>> objectiveStrings = new List<KeyValuePair<string, string>>();
+
+            // Leftover temp files are removed because ImportFile opens without truncating.
+            DeleteTempFiles();
+
+            // The whole package is read and checked before anything in the game folders is
+            // touched, so a damaged package leaves them as they were.
+            try
+            {
+                // The eight header strings must be read in this order; each read moves the stream
+                // to the next field.
+                missionName = ImportString(br);
+                missionFileName = ImportString(br);
+                date = ImportString(br);
+                image = ImportString(br);
+                numShips = ImportString(br);
+                hero = ImportString(br);
+                skipPoints = ImportString(br);
+                freeCPs = ImportString(br);
+
+                // Characters 3 and 4 of the package's file name give the old number. For example,
+                // "stl07.sol" gives "07", so every "stl07" is later rewritten to "STL15" when slot
+                // 15 is chosen.
+                if (missionFileName.Length < 5)
+                    throw new InvalidDataException("The mission file name \"" + missionFileName + "\" is too short.");
+                oldN = missionFileName.Substring(3, 2);
+                if (!int.TryParse(oldN, out missionNum))
+                    throw new InvalidDataException("\"" + oldN + "\" is not a mission number.");
+
+                // The four blobs follow the header in a fixed order: rule, script, SOL, objectives.
+                ImportFile(br, "temp.drl");
+                ImportFile(br, "temp.dsl");
+                ImportFile(br, "temp.sol");
+                ImportFile(br, "temp_objectives.xml");
+
+                // Only the SOL blob may be empty; the other three files are always copied.
+                if (!File.Exists("temp.drl") || !File.Exists("temp.dsl") || !File.Exists("temp_objectives.xml"))
+                    throw new InvalidDataException("The package has no rule, script or objectives file.");
+
+                // After the blobs comes an Int32 count of ID and text pairs. These are the
+                // mission's objective strings.
+                Int32 count = br.ReadInt32();
+                if (count < 0)
+                    throw new InvalidDataException("The objective string count is negative.");
+                for (i = 0; i < count; i++)
+                {
+                    string id = ImportString(br);
+                    string text = ImportString(br);
+                    objectiveStrings.Add(new KeyValuePair<string, string>(id, text));
+                }
+            }
+            catch (Exception ex)
+            {
+                br.Close();
+                DeleteTempFiles();
+                MessageBox.Show("\"" + file + "\" is not a valid mission package. Nothing has been imported.\n\n" + ex.Message);
+                return;
+            }
+            br.Close();
+
+            // If no slot was picked, the first listed slot is used; the list was checked above to
+            // hold at least one slot.
+            if (cbMissionNumber.SelectedIndex == -1)
+                cbMissionNumber.SelectedIndex = 0;
             string newMissionFileName = cbMissionNumber.SelectedItem.ToString();
 
             int newN = int.Parse(newMissionFileName);
-
-            // Leftover temp files are removed because ImportFile opens without truncating.
-            if(File.Exists("temp.drl"))
-                File.Delete("temp.drl");
-            if(File.Exists("temp.dsl"))
-                File.Delete("temp.dsl");
-            if(File.Exists("temp.sol"))
-                File.Delete("temp.sol");
-            if (File.Exists("temp_objectives.xml"))
-                File.Delete("temp_objectives.xml");
-
-
-            // The four blobs follow the header in a fixed order: rule, script, SOL, objectives.
-            ImportFile(br,"temp.drl");
-            ImportFile(br,"temp.dsl");
-            ImportFile(br,"temp.sol");
-            ImportFile(br,"temp_objectives.xml");
-
 
             BinarySearchReplace("temp.drl", "stl"+oldN, "STL" + newMissionFileName);
             BinarySearchReplace("temp.dsl", "stl" + oldN, "STL" + newMissionFileName);
-            BinarySearchReplace("temp.sol", "stl" + oldN, "STL" + newMissionFileName);
+            if (File.Exists("temp.sol"))
+                BinarySearchReplace("temp.sol", "stl" + oldN, "STL" + newMissionFileName);
             BinarySearchReplace("temp_objectives.xml", "stl" + oldN, "STL" + newMissionFileName);
 
             string fileName = "missions/stl"+ newMissionFileName + "R.drl";
@@ -306,26 +356,16 @@
             File.Copy("temp_objectives.xml", fileName);
 
 
-            File.Delete("temp.drl");
-            File.Delete("temp.dsl");
-            File.Delete("temp_objectives.xml");
-
-
-
-
-            // After the blobs comes an Int32 count of ID and text pairs. These are the mission's
-            // objective strings.
-            Int32 count = br.ReadInt32();
-
-
-            for (i = 0; i < count; i++)
-            {
-                string id = ImportString(br);
+            DeleteTempFiles();
+
+            // The objective strings read from the package are merged now that the files are in
+            // place.
+            foreach (KeyValuePair<string, string> pair in objectiveStrings)
+            {
                 // Unlike the file rewrite, this match is case-sensitive, so only IDs that contain
                 // the uppercase "STL" tag are renumbered.
-                string newId = id.Replace("STL" + oldN, "STL" + newMissionFileName);
-                string text = ImportString(br);
-                Globals.StringsEN.Set(newId, text);
+                string newId = pair.Key.Replace("STL" + oldN, "STL" + newMissionFileName);
+                Globals.StringsEN.Set(newId, pair.Value);
             }
 
             // If the slot is already in the campaign (possible when unused-only is off), that row
@@ -357,7 +397,6 @@
             // A trailing space is appended to the label text; Missions.Load strips one trailing
             // space when it reads the name back.
             Globals.LabelsEN.Set("mission_select" + row["SOL File"].ToString(), missionName + " ");
-            br.Close();
 
             Globals.StringsEN.Save();
             Globals.LabelsEN.Save();
